Achievement conditions that require a count of exactly one lose their proper wording. Both the panel assignment condition and the burst panel condition have specific text for a count of zero and for two or more, but a count of one ends up on the generic fallback text. A count of one should read like any other nonzero count, with zero and larger counts unchanged.

Both handlers, translateDamageByAtkNormalPanelAssignment and translateDamageByAtkBurstPanelAssignment, choose a key suffix from effectValue1. They test for 0, which gives "all", and then for greater than 1, which gives "normal". Nothing covers exactly 1, so suffix keeps its initial string.Empty and is handed to Translate that way. As the comment on the first handler says, the lookup then tries a key ending in a bare dot and otherwise settles for ".fallback". Nobody would sensibly write a text under a key with a trailing dot, so in practice a count of one gets the generic sentence.

Take a record with effectValue1 = 1 and effectValue2 = 3 in the first handler. Today the suffix is empty, p1 is "1", and the ".normal" text is never considered. With the new rule the suffix is "normal" and p1 is still "1", so the sentence used for larger counts is filled with the number one. A record with effectValue1 = 0 gives "all" both before and after, and effectValue1 = 4 gives "normal" both before and after. Since effectValue1 is compared as an unsigned value, zero and nonzero are the only two cases, and no count can slip between them again.

The smallest repair would be to turn the second test into a plain else in each handler. I prefer to state the rule once, in a small private helper that both handlers call, because they carry the same copy of it and therefore the same hole. I also considered giving one its own suffix such as "single", but that would need new localized strings, and until those exist the lookup would still land on the fallback. Teaching Translate to treat an empty suffix specially would be wrong too: it would hide the missing case instead of choosing the right text, and it could affect other handlers.

The rest of each handler stays as it is. In the first one, an effectValue2 that fails normalization still returns an empty string before any suffix is chosen, and panel names still go into p2 only when IsAssignedOneAndMultiPanel holds. The comment on that handler describes the gap at one as current behaviour, so it has to be rewritten. What still has to be checked is the wording of the "normal" strings in each language: they probably take the count as a parameter, but a language with plural forms may read slightly awkwardly with one.

The screens obtain a handler through GetById and call its Translate, so they pick up the better text with no work of their own. A test should pin counts of 0, 1 and 2 for both handlers, with distinct strings under the "all", "normal" and "fallback" keys so that a count of one landing on the fallback fails visibly. For the first handler it is worth adding a repeated panel such as effectValue2 = 33 with a count of one, which must still give an empty string.

@@ -455,26 +455,15 @@
     
     /// <summary>
     /// An invalid effectValue2 still returns an empty string. Otherwise the suffix depends only on
-    /// effectValue1: 0 gives "all" and 2 or more gives "normal". A value of exactly 1 leaves the
-    /// suffix empty, so the lookup tries the key with a trailing dot and otherwise uses
-    /// ".fallback".
+    /// effectValue1, through GetRequiredCountSuffix: 0 gives "all" and 1 or more gives "normal".
     /// </summary>
     private static MasterQuestAchievementConditionDataUtils.TranslationHandler translateDamageByAtkNormalPanelAssignment = new MasterQuestAchievementConditionDataUtils.TranslationHandler((IMasterQuestAchievementConditionData condition) =>
     {
       System.Collections.Generic.Dictionary<int, int> normalizedWeaponTypes = (System.Collections.Generic.Dictionary<int, int>) null;
       if (!PanelAssignmentStatusUtils.TryNormalizeWeaponTypes((int) condition.effectValue2, out normalizedWeaponTypes))
         return string.Empty;
-      string suffix = string.Empty;
-      string p2 = (string) null;
-
-      if (condition.effectValue1 == 0U)
-      {
-        suffix = "all";
-      }
-      else if (condition.effectValue1 > 1U)
-      {
-        suffix = "normal";
-      }
+      string suffix = GetRequiredCountSuffix(condition.effectValue1);
+      string p2 = (string) null;
       // Panel names are filled in only when effectValue2 lists at least one real panel; for 0
       // (self), p2 stays null and shows as the number.
       if (PanelAssignmentStatusUtils.IsAssignedOneAndMultiPanel(normalizedWeaponTypes))
@@ -491,17 +480,21 @@
     /// </summary>
     private static MasterQuestAchievementConditionDataUtils.TranslationHandler translateDamageByAtkBurstPanelAssignment = new MasterQuestAchievementConditionDataUtils.TranslationHandler((IMasterQuestAchievementConditionData condition) =>
     {
-      string suffix = string.Empty;
-      if (condition.effectValue1 == 0U)
-      {
-        suffix = "all";
-      }
-      else if (condition.effectValue1 > 1U)
-      {
-        suffix = "normal";
-      }
+      string suffix = GetRequiredCountSuffix(condition.effectValue1);
       return Translate(condition, suffix, condition.effectValue1.ToString());
     });
+
+    /// <summary>
+    /// Suffix rule shared by the normal-panel and burst-panel assignment handlers: a count of 0
+    /// gives "all", and every other count, including exactly 1, gives "normal".
+    /// </summary>
+    private static string GetRequiredCountSuffix(uint count)
+    {
+      if (count == 0U)
+        return "all";
+      else
+        return "normal";
+    }
     
     /// <summary>
     /// Looks up effectValue2 as a character id and shows its name as p2. The suffix is null, so the
